Trace output from the logging proxy does not say where an entry came from. The category passed to the factory is ignored, and scopes are discarded because beginning one yields nothing, so entries from different components and operations look alike in the shared trace source. Each entry should start with its category, then the scopes open at that moment from the outermost in, then the message. Scopes made of key/value pairs should read as such. Scopes opened through one category must show on entries of the factory's other categories, and follow asynchronous work. Loggers will no longer be one shared object. With neither category nor scope, the text stays as it is.

The proxy sends every ILogger call to a single TraceSource, and on the way it loses the two pieces of context the logging abstraction offers. CreateLogger receives a categoryName and returns m_TraceSourceLogger whatever the name is. BeginScope receives a state and returns null. What reaches TraceEvent is the event type, the numeric event id and the bare message text.

The first loss comes from the factory's shape. The constructor builds one LoggerProxy from the trace source and keeps it, so by the time a category is known there is no object left that could remember it. The logger has to be created where the name is available, which is CreateLogger. That costs little, since a LoggerProxy holds only a few references, and I see no need for a table of loggers by name.

The observable consequence is that two CreateLogger calls now return two objects. I doubt that anyone depends on reference equality between loggers, but it is a difference, so the task mentions it. A factory built with a null trace source still returns null from CreateLogger. That check moves from the constructor into the method, and the comment explaining it moves too.

Take a factory over a valid trace source, and a logger created for "Orders" that writes "Saved". Under the present lines the trace event carries "Saved", the same as it would for a logger created for "Billing". Under the new lines it carries "Orders: Saved". If the caller first begins a scope "Batch 7" and inside it a scope "Row 3", the present text is still "Saved", whereas the new text is "Orders => Batch 7 => Row 3: Saved".

I put the context in the message text instead of giving each category its own TraceSource. Separate sources would carry the name natively, but each would need its own switch and listeners, and the caller has handed over exactly one configured source. Splitting it would make entries vanish from listeners attached to that source. A text prefix keeps the event type, the event id and the destination as they are.

Scopes need somewhere to live, and the choice of place matters. If each LoggerProxy held its own, a scope begun through "Orders" would not appear on an entry written by "Storage" in the same operation, which is the case where a scope helps most. A static store would go too far the other way and leak scopes between factories that write to unrelated trace sources. So the factory owns one LoggerProxyScopes and passes it to every logger it creates.

Inside that class the innermost open scope sits in an AsyncLocal. A thread-static field would lose the scope as soon as an await resumes on another thread, and could show it on unrelated work that later runs on the first one. With AsyncLocal, a task started inside a scope keeps that scope, and two operations running side by side do not see each other's. Scope nodes never change after creation, so sharing them between flows is safe.

Each node stores the whole path down to itself, computed when the scope begins. The alternative is to keep the state objects and describe them on every write. That would repeat the work for each entry, and it would walk a caller's dictionary at a moment when another thread may be changing it. Describing the state once avoids both. The price is that a state object mutated after BeginScope keeps its earlier description, which I find acceptable and arguably clearer.

The description is normally the state's ToString, which suits plain strings and, as far as I know, the formatted values the standard scope extension method passes. A Dictionary of string to object is different: its ToString is only the type name, which is useless in a trace. When the text equals the type name and the state is a sequence of string/object pairs, I list the pairs instead. A dictionary with Id 7 and Kind "full" therefore reads "Id=7, Kind=full". Checking the text first matters, because a state can be a sequence of pairs and still have a good ToString of its own, and that one should win.

Ending a scope needs care, because callers do not always dispose in strict order. Simply restoring the parent would go wrong if the outer scope were disposed before the inner one: the later inner disposal would bring the outer scope back. Instead, Pop looks for the scope along the chain that is currently open and restores its parent only if it finds it. Disposing the outer scope thus ends the inner one as well, and disposing the inner one afterwards does nothing. The same search makes a second Dispose harmless, as well as a Dispose from a flow that does not have the scope open.

Empty pieces should leave no stray separators. Join returns whichever side has text when the other is null or empty, and only puts " => " between two real parts. A null scope state or an empty category name therefore adds nothing to the line. If the whole context is empty, GetContextPrefix returns an empty string, without even the colon.

That last rule is what protects code that constructs LoggerProxy directly. The public constructor taking just a TraceSource stays, passes no category and gives the logger its own scopes. Such a logger writing "Saved" outside any scope produces "Saved" under both the present and the new lines; inside a scope "Batch 7" it produces "Batch 7: Saved". The constructor that takes a category and the shared scopes is internal, because only the factory has a reason to call it.

BeginScope now returns a real object instead of null. A using statement accepts either, so existing callers keep working, and those that call Dispose directly no longer hit a null. The event id still travels as a number and its name still goes unwritten. Anything that parses the trace text for a message at the very start will see the prefix first; that is the purpose of the change, but it has to be expected by whoever reads those files by machine. The comments describing one shared logger, ignored categories and unsupported scopes would all become false, so they change along with the code.

Tests should attach a listener that collects messages and pin the exact strings: category alone, category with two nested scopes, a scope without a category, and a plain logger with neither. One test should begin a scope through one category and write through another of the same factory, and one should confirm that a second factory does not see it. Others should dispose the outer scope first, dispose a scope twice, and write after an await. A dictionary scope and a null state complete the set, along with a check that a null trace source still gives a null logger.

@@ -2,14 +2,18 @@
  * Adapters that plug this library's loggers into Microsoft.Extensions.Logging. The extension
  * methods add the console or file provider to an existing ILoggerFactory and return the same
  * factory so calls can be chained. LoggerFactoryProxy and LoggerProxy route ILogger calls to a
- * System.Diagnostics.TraceSource. The factory builds one LoggerProxy up front and hands that same
- * instance to every category. The proxy maps each log level to a TraceEventType and writes the
- * formatted message and any exception as a single trace event.
+ * System.Diagnostics.TraceSource. The factory creates a LoggerProxy for each requested category;
+ * all of them share the one TraceSource and one set of open scopes. The proxy maps each log level
+ * to a TraceEventType and writes the category, the open scopes, the formatted message and any
+ * exception as a single trace event.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace Microsoft.Extensions.Logging
 {
@@ -50,20 +54,21 @@
     }
 
     /// <summary>
-    /// ILoggerFactory over one TraceSource; category names are ignored.
+    /// ILoggerFactory over one TraceSource; the category name is written in front of each message.
     /// </summary>
     public class LoggerFactoryProxy : ILoggerFactory
     {
         private TraceSource m_TraceSource;
-        private LoggerProxy m_TraceSourceLogger;
+        private LoggerProxyScopes m_Scopes;
 
         /// <summary>    Constructor.    </summary>
         /// <param name="traceSource">The trace source.</param>
         public LoggerFactoryProxy(TraceSource traceSource)
         {
             m_TraceSource = traceSource;
-            // With no trace source there is no logger, so CreateLogger then returns null.
-            m_TraceSourceLogger = m_TraceSource == null ? null : new LoggerProxy(m_TraceSource);
+            // Shared by all loggers of this factory, so a scope begun through one category also
+            // shows on entries written through another.
+            m_Scopes = new LoggerProxyScopes();
         }
 
         public void AddProvider(ILoggerProvider provider)
@@ -76,9 +81,13 @@
         /// <returns>    The logger instance.    </returns>
         public Microsoft.Extensions.Logging.ILogger CreateLogger(string categoryName)
         {
-            // Every category gets the same LoggerProxy, so all output shares the one trace source
+            // With no trace source there is no logger.
+            if (m_TraceSource == null)
+                return null;
+
+            // Only the category differs between loggers; all output shares the one trace source
             // and its switch.
-            return m_TraceSourceLogger;
+            return new LoggerProxy(m_TraceSource, categoryName, m_Scopes);
         }
 
         public void Dispose()
@@ -86,21 +95,117 @@
     }
 
     /// <summary>
-    /// ILogger that writes each entry as a TraceSource event; scopes are not supported and
-    /// BeginScope returns null.
+    /// Open scopes of a group of loggers. The innermost scope is kept per asynchronous flow, so
+    /// parallel operations do not see each other's scopes.
+    /// </summary>
+    internal class LoggerProxyScopes
+    {
+        private AsyncLocal<Scope> m_Current = new AsyncLocal<Scope>();
+
+        /// <summary>    Texts of the open scopes, outermost first; empty when none is open.    </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                Scope current = m_Current.Value;
+                return current == null ? string.Empty : current.Path;
+            }
+        }
+
+        /// <summary>    Opens a scope inside the current one; disposing the result ends it.    </summary>
+        public IDisposable Push(object state)
+        {
+            Scope parent = m_Current.Value;
+            // The state is described once, here, so later changes to it do not affect the output.
+            Scope scope = new Scope(this, parent, Join(CurrentPath, Describe(state)));
+            m_Current.Value = scope;
+            return scope;
+        }
+
+        /// <summary>    Joins two parts of the context; an empty part leaves no separator.    </summary>
+        public static string Join(string outer, string inner)
+        {
+            if (string.IsNullOrEmpty(outer))
+                return inner ?? string.Empty;
+
+            return string.IsNullOrEmpty(inner) ? outer : outer + " => " + inner;
+        }
+
+        private void Pop(Scope scope)
+        {
+            // Ending a scope also ends those opened inside it. A scope that is not open in this
+            // flow (already ended, or begun elsewhere) changes nothing.
+            for (Scope open = m_Current.Value; open != null; open = open.Parent)
+            {
+                if (open == scope)
+                {
+                    m_Current.Value = scope.Parent;
+                    return;
+                }
+            }
+        }
+
+        private static string Describe(object state)
+        {
+            if (state == null)
+                return string.Empty;
+
+            string text = state.ToString();
+            // Dictionaries and lists of pairs have no text of their own, only the type name.
+            var pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs != null && text == state.GetType().ToString())
+                text = string.Join(", ", pairs.Select(pair => pair.Key + "=" + pair.Value));
+
+            return text;
+        }
+
+        private class Scope : IDisposable
+        {
+            private LoggerProxyScopes m_Owner;
+
+            public Scope(LoggerProxyScopes owner, Scope parent, string path)
+            {
+                m_Owner = owner;
+                Parent = parent;
+                Path = path;
+            }
+
+            public Scope Parent { get; private set; }
+
+            public string Path { get; private set; }
+
+            public void Dispose()
+            {
+                m_Owner.Pop(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ILogger that writes each entry as a TraceSource event, preceded by its category and the
+    /// scopes open at that moment.
     /// </summary>
     public class LoggerProxy : Microsoft.Extensions.Logging.ILogger
     {
         private TraceSource m_TraceSource;
-
+        private string m_CategoryName;
+        private LoggerProxyScopes m_Scopes;
+
+        /// <summary>    Logger without a category and with scopes of its own.    </summary>
         public LoggerProxy(TraceSource traceSource)
+            : this(traceSource, null, new LoggerProxyScopes())
+        { }
+
+        internal LoggerProxy(TraceSource traceSource, string categoryName, LoggerProxyScopes scopes)
         {
             m_TraceSource = traceSource;
+            m_CategoryName = categoryName;
+            m_Scopes = scopes;
         }
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            return m_Scopes.Push(state);
         }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -176,8 +281,18 @@
             if (m_TraceSource != null)
             {
                 // eventId.Id becomes the trace event id; EventId.Name is not written.
-                m_TraceSource.TraceEvent(type, eventId.Id, logMesage);
-            }
+                m_TraceSource.TraceEvent(type, eventId.Id, GetContextPrefix() + logMesage);
+            }
+        }
+
+        /// <summary>
+        /// Category and open scopes followed by a colon, e.g. "Orders => Batch 7: "; empty when
+        /// there is neither.
+        /// </summary>
+        private string GetContextPrefix()
+        {
+            string context = LoggerProxyScopes.Join(m_CategoryName, m_Scopes.CurrentPath);
+            return context.Length == 0 ? string.Empty : context + ": ";
         }
     }
 }
